A row added to the actions table without a software title cannot be saved. The schema gives `software_title` a default of `'title'`, but that default never takes effect from the program, so the save fails with an error and the row is lost. New rows should pick up the same default title the schema declares and save normally.

The table is created with `software_title VARCHAR NOT NULL DEFAULT 'title'`, which suggests a row without a title should still be accepted. That default only applies when an INSERT leaves the column out. The insert command built for the adapter always names `software_title` and binds `@software_title` from the row. `OpenDB` loads the data with a plain `dataAdapter.Fill(fDS)`. Fill brings over column names and types but not schema defaults, so the `software_title` column in the DataTable has no DefaultValue. A row made with `actionsDT.NewRow()` therefore holds DBNull there. The program does exactly this: it creates a row, adds it, and calls `SaveDB`. On save, NULL is bound explicitly, the NOT NULL constraint rejects it, and the SQLiteException ends up in a message box. The row never reaches the file.

One fix would be to wrap the parameter in the insert SQL, so a null title is replaced in SQL. I prefer to fix this where the row is made. If the DataTable column carries the same default as the schema, a new row holds "title" as soon as it exists, rather than holding null and being changed on the way out. The insert command can then stay as it is. Once `OpenDB` has renamed the filled table to "actions", I set `DefaultValue` on its `software_title` column.

The literal 'title' should not live in two places that could drift apart. So I put it in a private constant and build the create string from it. The create string joins the constant into the verbatim literal at the same spot, so the SQL text it produces does not change, and existing files and the create path are unaffected. Loaded rows already have non-null titles from the database, so a default only affects rows added later. I leave `AllowDBNull` alone. Making the column reject nulls would move the failure into the UI and into `Rows.Add` instead of removing it. A title that someone deliberately sets to DBNull will still be refused on save, as the schema intends.

Take a row created with NewRow and no fields set. Today its `software_title` is DBNull, the insert binds NULL, SQLite refuses it, a message box appears and the row stays unsaved with no id. After the change the row starts with `software_title` = "title". The insert succeeds and the RowUpdated handler writes the new rowid into `id`, so a later update or delete in the same session finds the row. A row whose title is set to "Setup" before adding behaves the same before and after, because an explicit value overrides the column default.

A test should open the database, add a bare NewRow, and call `SaveDB`. After `OpenDB` is called again, the table should contain a row titled "title" with a non-null id. The test should also check that a freshly created row reads "title" before any save.

@@ -18,6 +18,12 @@
 		{}
 
 		/// <summary>
+		/// The title a row gets when none is given. Used both in the table schema and as the
+		/// default of the loaded data column, so the two cannot drift apart.
+		/// </summary>
+		private const string DefaultSoftwareTitle = "title";
+
+		/// <summary>
 		/// The create string for this database's tables.
 		/// </summary>
 		private string SQLCreateString
@@ -31,7 +37,7 @@
 					@"
 					CREATE TABLE actions (
 					id INTEGER PRIMARY KEY UNIQUE, 
-					software_title VARCHAR NOT NULL DEFAULT 'title' , 
+					software_title VARCHAR NOT NULL DEFAULT '" + DefaultSoftwareTitle + @"' , 
 					parameter1 VARCHAR , 
 					parameter2 VARCHAR , 
 					parameter3 VARCHAR , 
@@ -110,6 +116,14 @@
 				// The adapter names the filled table "Table"; renaming it is what lets actionsDT
 				// and SaveDB find it by "actions".
 				fDS.Tables[0].TableName = "actions";
+
+				// Fill brings over the column types but not the schema defaults, so a row made with
+				// NewRow would carry a null title. The insert command names software_title
+				// explicitly, which means SQLite's DEFAULT never applies and the NOT NULL
+				// constraint rejects the row on save. Giving the column the same default here
+				// lets new rows save as they would had the column been left out.
+				DataColumn titleColumn = fDS.Tables["actions"].Columns["software_title"];
+				titleColumn.DefaultValue = DefaultSoftwareTitle;
 
 				// These need dataAdapter and connection, so they must run after both are set. Each
 				// one replaces the shared command field.
